An integer property of a custom object does not need both a minimum and a maximum, yet GetIntMin and GetIntMax always return a plain int. When a limit is not set, the extreme int value comes back, and nothing in the property set's description says so. Custom code that takes the number at face value shows a meaningless bound or overflows when it calculates with it. Authors should be told what the extremes mean, be able to ask whether a limit exists, and be able to check a calculated value against the limits safely, even one too large for an int. Existing implementations and callers must keep working unchanged.

GetIntMin and GetIntMax are described today as "Gets the integer minimum" and "Gets the integer maximum", and each returns an int. That return type has no room for "there is no limit", so some ordinary number has to carry that meaning. The rest of the program has already settled which: the code that builds a description of an integer property turns int.MinValue from GetIntMin into null, and does the same with int.MaxValue from GetIntMax. The convention exists, but the interface that custom objects are written against is silent about it.

The people hurt by this are authors of custom objects, who receive the property set through state.Settings and have little but these comments to go on. Take an integer with a minimum of 0 and no maximum. GetIntMin gives 0 and GetIntMax gives 2147483647. Under the present description that second number reads as a real maximum, so an axis label or a message built from it shows 2147483647 as though somebody had chosen it.

Arithmetic is worse than display. If neither limit is set, the two calls give -2147483648 and 2147483647, and subtracting the first from the second in unchecked int arithmetic gives -1 as the size of the range. Checking the next step fails in a similar way: with a current value of 2147483647 and no maximum, adding 1 in unchecked int wraps to -2147483648, which then passes a test against the maximum. The author has done nothing strange; the extreme value simply does not announce itself.

The first part of the remedy is to write the convention down where it is needed, on the two limit members, and to mention on GetInt that limits may be absent. The second part is to give the convention a name in code, so that authors do not each write their own comparison with int.MinValue and get one of them the wrong way round. HasIntMin and HasIntMax answer the plain question. For the integer above, HasIntMin gives true and HasIntMax gives false.

The obvious alternative is to make the limit members return int? instead. That would say it best in the type, but it breaks every implementing class and every caller that stores the result in an int, including the one that compares with the extremes today. Adding members to the interface is no better, because each implementing class would then fail to compile until it supplied them. Default bodies in the interface would avoid that only on a newer language version and runtime, and I do not want to rest this on either.

Extension methods on IAPxPropertySet avoid all of that. They need only GetIntMin and GetIntMax, so any implementation gains them with no work, and IAPxReadWritePropertySet gets them too since it derives from this interface. Because they live in the same namespace, custom code that already names the interface without qualification most likely has them in scope. The interface's summary also carries a warning not to modify the file; I read that as aimed at authors of custom objects, and since the members themselves keep their signatures, nothing such an author has written needs to change.

The check against both limits is IsIntAllowed, and it takes the candidate as a long on purpose. A result such as (long)value + 1 can then be tested before it is cast back. With 2147483647 as the current value and no maximum, the candidate is 2147483648, which is greater than 2147483647, so the answer is false where the wrapped int would have slipped through. An int argument converts implicitly, so the simple case costs the author nothing. The comment has to say that the calculation itself must be done in long, because a sum that has already wrapped cannot be rescued.

IsIntAllowed needs no special branch for an absent limit. Every int is at least int.MinValue and at most int.MaxValue, so comparing with the raw numbers rejects nothing an int can hold, while still refusing a long outside that range, which an integer property could not store anyway. I treat both limits as included, which is what minimum and maximum ordinarily mean. If a property is set up with its minimum above its maximum, no value satisfies both comparisons and the answer is always false, which seems the honest result.

One ambiguity stays: a property deliberately given int.MinValue as its minimum cannot be told apart from one without a minimum. The two behave alike, since neither excludes any int, so reporting it as absent is harmless and agrees with how the program already reads it. An unknown property name is left to whatever GetIntMin and GetIntMax do with it, as I add no handling of my own there.

Tests can use a small stub that returns chosen limits. They should pin down HasIntMin and HasIntMax for both limits set, only one set, and none set, with 0 as a limit to show that it counts as set. For IsIntAllowed, limits of 0 and 10 should accept 0 and 10 and refuse -1 and 11. With no limits, both int extremes should pass, and the long values one step beyond each should be refused.

@@ -9,6 +9,8 @@
     /// <summary>
     /// DO NOT MODIFY OR DELETE THIS FILE
     /// Contains the properties available for the custom object.
+    /// An integer property may have no minimum or no maximum. Use HasIntMin, HasIntMax and
+    /// IsIntAllowed (see IAPxPropertySetIntLimits) to work with its limits.
     /// This obect is passed into most functions with the name "state". Use state.Settings (of type IAPxComputeState).
     /// </summary>
     public interface IAPxPropertySet
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets the value of an integer.
+        /// Its limits, if it has any, are given by GetIntMin and GetIntMax.
         /// </summary>
         int GetInt(string propertyName);
 
@@ -50,11 +53,15 @@
 
         /// <summary>
         /// Gets the integer minimum.
+        /// Returns int.MinValue if the integer has no minimum. Check HasIntMin before
+        /// displaying the minimum or calculating with it.
         /// </summary>
         int GetIntMin(string propertyName);
 
         /// <summary>
         /// Gets the integer maximum.
+        /// Returns int.MaxValue if the integer has no maximum. Check HasIntMax before
+        /// displaying the maximum or calculating with it.
         /// </summary>
         int GetIntMax(string propertyName);
 
@@ -128,4 +135,44 @@
         /// </summary>
         string GetBoolArrayType(string propertyName);
     }
+
+    /// <summary>
+    /// DO NOT MODIFY OR DELETE THIS FILE
+    /// Interprets the limits of the integer properties in a property set,
+    /// where an extreme int value stands for a limit that is not set.
+    /// </summary>
+    public static class IAPxPropertySetIntLimits
+    {
+        /// <summary>
+        /// Determines if an integer has a minimum.
+        /// False if GetIntMin returns int.MinValue.
+        /// </summary>
+        public static bool HasIntMin(this IAPxPropertySet settings, string propertyName)
+        {
+            return settings.GetIntMin(propertyName) != int.MinValue;
+        }
+
+        /// <summary>
+        /// Determines if an integer has a maximum.
+        /// False if GetIntMax returns int.MaxValue.
+        /// </summary>
+        public static bool HasIntMax(this IAPxPropertySet settings, string propertyName)
+        {
+            return settings.GetIntMax(propertyName) != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Determines if a value lies within the limits of an integer. Both limits are included.
+        /// A limit that is not set rejects no value that an int can hold.
+        /// The value is a long so that a calculated value can be checked before it is cast to int.
+        /// Do the calculation in long as well, for example (long)value + 1, or it may overflow first.
+        /// </summary>
+        public static bool IsIntAllowed(this IAPxPropertySet settings, string propertyName, long value)
+        {
+            int min = settings.GetIntMin(propertyName);
+            int max = settings.GetIntMax(propertyName);
+
+            return value >= min && value <= max;
+        }
+    }
 }
